The CT-e send test checks the access key only up to its 43rd digit. A key with a wrong check digit, or with extra characters at the end, still passes. The test should pin the whole key, check digit included, and confirm that the emission type, code and digit written in the ide group agree with it. Otherwise a numbering mistake could go unnoticed until the authoriser refuses the document.

The test compares Ide_ChaveAcessoCTe through Assert.StartsWith with 43 literal digits, and its comment says outright that the last digit is not compared. That leaves the one calculated part of the key unchecked. The other positions come from the entity or from the code in the key, but the check digit is a modulo 11 result, so it is where an arithmetic slip would most easily hide. StartsWith also says nothing about length, so a key of 43 or 45 characters satisfies it as well as one of 44.

I want the test to work the digit out itself. The rule is short: weights 2 to 9 repeat from the right over the 43 digits, the sum is taken modulo 11, a remainder of 0 or 1 gives 0, and any other remainder is subtracted from 11. Writing the 44th digit into the literal would be smaller, but a reader could not tell whether it was derived or just copied from a run. A small private helper states the rule next to the test and still holds if someone later changes the number or the date in the entity. It must not call the sender's own calculation, because then both sides would share the same mistake.

This document happens to land on the awkward branch. The weighted sum of its 43 digits is 463, the remainder is 1, and 11 minus 1 is 10, which has to become 0. Under the present assertion, a key ending in 0, one ending in 5 and one ending in the two characters 10 all pass. With an exact comparison against the 43 digits plus the computed digit, only the key ending in 0 passes. If the number were 1502 instead of 1501, the sum would be 466, the remainder 4 and the digit 7, so the helper covers the ordinary branch too when the data changes.

The same parts of the key also stand on their own in the ide group, where the test reads mod, tpServ and retira but not tpEmis, cCT or cDV. If the key and those elements disagreed, the exact key comparison alone would miss it. So I also compare tpEmis with the digit at index 34, cCT with the eight digits from index 35, and cDV with the last character of the key. Taking the expected values out of the key makes this a check of agreement and avoids a second set of literals to maintain.

Nothing gets looser: equality with the full key implies the old prefix check. The comment about the uncompared digit becomes false, so it has to change as well. The sender probably already applies this rule correctly, in which case the test goes on passing. If it does not, the failure would point to a real defect in the key, and the expectation should not be bent to fit it.

@@ -136,6 +136,25 @@
         }
 
         /// <summary>
+        /// The check digit for the first 43 digits of an access key: modulo 11, with the weights 2
+        /// to 9 repeating from the right. It is worked out here, apart from the code under test.
+        /// </summary>
+        private static int DigitoVerificador(string digitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            // A remainder of 0 or 1 would give 11 or 10, which do not fit in one digit, so the
+            // digit is 0.
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        /// <summary>
         /// Answers the one request it gets with 502 and returns its first line.
         /// </summary>
         private static Task<string> ProxyQueRecusa(TcpListener escuta)
@@ -217,9 +236,10 @@
                 Assert.Equal("CONNECT cte-homologacao.svrs.rs.gov.br:443 HTTP/1.1", await pedido);
 
                 // These 43 leading digits follow from the entity: state 43, emission 2403, the
-                // emitter's CNPJ, model 57, series 001 and number 000001501, followed by further
-                // digits. The last digit is not compared.
-                Assert.StartsWith("4324036109900800014157001000001501105032401", cte.Ide_ChaveAcessoCTe);
+                // emitter's CNPJ, model 57, series 001 and number 000001501, followed by the
+                // emission type and the eight-digit code. The check digit closes the key.
+                const string digitos = "4324036109900800014157001000001501105032401";
+                Assert.Equal(digitos + DigitoVerificador(digitos), cte.Ide_ChaveAcessoCTe);
                 // Here XmlEnvio is the signed CT-e itself, rooted at CTe rather than in an
                 // envelope, and whitespace stays as read so that the digest is checked over the
                 // text that was signed.
@@ -234,6 +254,10 @@
                 foreach (var grupo in new[] { "ide", "emit", "rem", "dest", "vPrest", "imp", "infCTeNorm/c:infCarga", "infCTeNorm/c:infModal/c:rodo", "infRespTec" })
                     Assert.NotNull(inf.SelectSingleNode("c:" + grupo, ns));
                 Assert.Equal("57", inf.SelectSingleNode("c:ide/c:mod", ns).InnerText);
+                // The end of the key is repeated in ide: emission type, code and check digit.
+                Assert.Equal(digitos.Substring(34, 1), inf.SelectSingleNode("c:ide/c:tpEmis", ns).InnerText);
+                Assert.Equal(digitos.Substring(35), inf.SelectSingleNode("c:ide/c:cCT", ns).InnerText);
+                Assert.Equal(cte.Ide_ChaveAcessoCTe.Substring(43), inf.SelectSingleNode("c:ide/c:cDV", ns).InnerText);
                 Assert.Equal("0", inf.SelectSingleNode("c:ide/c:tpServ", ns).InnerText);
                 Assert.Equal("1", inf.SelectSingleNode("c:ide/c:retira", ns).InnerText);
                 // toma 0 marks the sender as the taker.
